GestureContentView lets callers choose a resting and a hover colour, but the pressed look is fixed at the resting colour with 95% luminosity. On a transparent view that shows nothing, and where the hover colour is already the same 95% shade a press looks no different from hovering. Outside Windows a tap gives no visual response at all. Please let callers set a `PressedBackgroundColor`, bindable like the other two. It should show while the pointer is down, follow changes made mid-press, and appear briefly on a tap on the other platforms. Views that do not set it must behave exactly as today.

The control has three visual states but only two colours that a caller can choose. The resting and hover colours are bindable and cached in `_defaultBgColour` and `_overBgColour`. The pressed one is computed inside `OnDownGesture` as the resting colour with its luminosity multiplied by 0.95, and nothing outside that method can influence it short of overriding the method.

That formula is weakest exactly where the control starts out. The resting colour defaults to transparent, which has zero luminosity and zero alpha. Zero times 0.95 is still zero, and `WithLuminosity` keeps the alpha, so the pressed colour is transparent too. With the default 5% black hover tint, a pointer that moves over the view and presses sees the tint disappear, which reads as the opposite of a press.

It is also weak for an opaque colour. The accordion title bar sets its hover colour to the resting colour at 95% luminosity. With a resting luminosity of 0.6, the hover shade is 0.57, and the press computes 0.6 times 0.95, which is 0.57 again. Hover and press are then the same colour, so the press gives no feedback, and the accordion has no property through which it could ask for something else.

The other platforms have a different gap. There the hitbox gets only a `TapGestureRecognizer` whose command is `OnClicked`, and that method raises `Clicked` and nothing more. The state never becomes Down on a tap and the background is never touched, so a pressed colour that only fed `OnDownGesture` would silently do nothing on a phone. A property that works on one platform out of several would be a trap, so the tap path has to take part.

I add `PressedBackgroundColor` as a bindable property in the same shape as the hover one: a static `BindableProperty`, a change callback that refreshes a cached field, and a repaint only when the current state is the one that colour belongs to. Its default is `Color.Default`, which I read as "not chosen". In that case the present luminosity formula runs unchanged, including its catch for a resting colour whose luminosity cannot be used. Transparent would be a poor marker for "not chosen", because a caller may genuinely want a press to clear the tint.

There is already a public `HighlightColor` field next to the cached colours, set to 10% black, and it is tempting to use it as the pressed colour. I leave it alone for two reasons. It is a plain field, so it cannot be bound and gives no notice when it changes mid-press. It also has a real value from the start, so wiring it in would change the pressed look of every existing view, whereas an unset colour has to mean today's behaviour. Simply changing the 0.95 factor fails for the same reason, and it would still do nothing for a transparent view.

Entering the pressed state now happens in one private method, `BeginPress`, which sets the state to Down and paints. `OnDownGesture` still checks `IsEnabled`, still focuses the hitbox first, and then calls it. Painting sits in its own method because the property callback also needs it: when the pressed colour changes while the state is Down, the new colour has to show at once, without counting as a new press.

On the tap platforms there is no separate down and up to hang the colour on, only a completed tap. I therefore show the pressed colour when the tap arrives and put the resting colour back after 100 ms through `Device.StartTimer`, which Xamarin.Forms already offers and which runs its callback on the UI thread. The flash happens only if the view is enabled and a pressed colour has been chosen. Without one, the tap goes straight to `OnClicked` as it does now. I do not flash the derived shade, since that would alter existing screens.

The order within a tap matters. The timer starts before `OnClicked` runs, so a handler that throws cannot leave the view stuck in its pressed colour. A handler that assigns a new `BackgroundColor` is also fine: the value lands in `_defaultBgColour`, and that field is read only when the flash ends, so the view settles on the new resting colour. The visible cost is that such a change appears up to 100 ms later on views that opted in.

Quick repeated taps need care. Suppose one tap comes at 0 ms and another at 60 ms. A naive timer from the first tap would clear the colour at 100 ms, only 40 ms into the second flash. Each press therefore takes a number from `_pressCount`, and a timer acts only if its number is still current and the state is still Down. The first timer then does nothing and the second restores the resting colour at 160 ms. The same check keeps an old timer from ending a press that a subclass starts through `OnDownGesture`.

Ending the flash does not go through `OnOutGesture`. That method is the virtual hook for the pointer leaving, `AdvancedButton` overrides it, and the base version raises `MouseOut`. Calling it after a tap would give the other platforms an event and an override call that they do not get from a tap today. The timer sets the state and the drawn colour directly instead. What a caller can notice is that `GestureState` reads Down during the flash, and so also inside a `Clicked` handler, but only when a pressed colour is set.

In concrete values, take a resting colour of luminosity 0.6 and a pressed colour of red. Today a press draws the 0.57 shade; with the new property it draws red, and with the property unset it still draws 0.57. For a transparent view with 10% black as its pressed colour, today's press draws transparent and the new one draws 10% black. Setting the property back to `Color.Default` while the pointer is down returns to the derived shade at once, or leaves the drawn colour as it is if no luminosity can be worked out.

A few things stay as they are on purpose. Changing the resting colour in the middle of a press still does not repaint the derived shade, because a subclass may set `BackgroundColor` around its own `OnDownGesture`, and I do not want to alter what that draws. The signatures and access of the gesture methods are untouched, so the existing overrides and direct calls to them keep compiling. The comments that speak of two bindable colours, or of the tap going directly to `OnClicked`, do need to be brought in line.

Tests should pin the unset case first: a press gives the 95% shade, and a tap raises `Clicked` once with the state still Default. With a colour set, a press should draw it, a change mid-press should show immediately, and a change while resting should draw nothing. On the tap path, a test can run the recognizer's command and check three things: the state is Down inside `Clicked`, it returns to Default after the delay without a `MouseOut`, and a disabled view neither flashes nor clicks. Two overlapping taps should end with the second one's timer.

@@ -3,9 +3,11 @@
  * pointer gestures are caught in one place and turned into Clicked, MouseOver and MouseOut events.
  * On Windows, pointer over, out, down and up recognizers drive a small state machine (Default,
  * Hover, Down). It swaps the shown background between a resting colour, a hover colour and a
- * slightly darker pressed colour. On other platforms a single tap raises Clicked directly. The
- * hiding BackgroundColor and HoverBackgroundColor properties only store those colours, and
- * base.BackgroundColor is what is actually drawn. The view's height request follows the content's
+ * pressed colour, which is a slightly darker resting colour unless PressedBackgroundColor is set.
+ * On other platforms a single tap raises Clicked, and briefly shows PressedBackgroundColor if one
+ * is set. The hiding BackgroundColor and the HoverBackgroundColor and PressedBackgroundColor
+ * properties only store those colours, and base.BackgroundColor is what is actually drawn. The
+ * view's height request follows the content's
  * height plus its vertical margins.
  */
 using System;
@@ -19,11 +21,22 @@
         private BoxView _hitbox;
         private AbsoluteLayout _layout;
         /// <summary>
-        /// Cached copies of the two bindable colours, seeded with their defaults (transparent and
-        /// 5% black) before any change callback runs.
+        /// Cached copies of the three bindable colours, seeded with their defaults (transparent,
+        /// 5% black and "not chosen") before any change callback runs.
         /// </summary>
         private Color _defaultBgColour = (Color)BackgroundColorProperty.DefaultValue;
         private Color _overBgColour = (Color)HoverBackgroundColorProperty.DefaultValue;
+        private Color _pressedBgColour = (Color)PressedBackgroundColorProperty.DefaultValue;
+
+        /// <summary>
+        /// How long a tap shows the pressed colour on platforms without pointer down and up.
+        /// </summary>
+        private static readonly TimeSpan TapPressDuration = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Numbers the presses, so that the timer of an earlier tap can't end a later press.
+        /// </summary>
+        private int _pressCount;
         private bool _contentIsLabel;
         public Color HighlightColor = Color.FromRgba(0, 0, 0, 0.1);
 
@@ -42,6 +55,13 @@
 
         public static readonly BindableProperty HoverBackgroundColorProperty =
             BindableProperty.Create("HoverBackgroundColor", typeof (Color), typeof (GestureContentView), Color.FromRgba(0, 0, 0, 0.05), BindingMode.OneWay, propertyChanged: (sender, oldValue, newValue) => ((GestureContentView) sender).OnHoverBackgroundColorChanged((Color) newValue));
+
+        /// <summary>
+        /// Color.Default stands for "not chosen": the pressed look is then derived from the
+        /// resting colour.
+        /// </summary>
+        public static readonly BindableProperty PressedBackgroundColorProperty =
+            BindableProperty.Create("PressedBackgroundColor", typeof (Color), typeof (GestureContentView), Color.Default, BindingMode.OneWay, propertyChanged: (sender, oldValue, newValue) => ((GestureContentView) sender).OnPressedBackgroundColorChanged((Color) newValue));
 
         public GestureContentView()
         {
@@ -69,7 +89,7 @@
             AbsoluteLayout.SetLayoutBounds(_hitbox, new Rectangle(0, 0, 1, 1));
 
             // Windows gets the pointer-driven hover and press states; other platforms get only a
-            // single-tap recognizer that calls OnClicked.
+            // single-tap recognizer, which may flash the pressed colour and then calls OnClicked.
             if (Device.OS == TargetPlatform.Windows)
             {
                 _hitbox.GestureRecognizers.Add(new PointerOverGestureRecognizer {Command = new Command(OnOverGesture)});
@@ -79,7 +99,7 @@
             }
             else
             {
-                _hitbox.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(OnClicked), NumberOfTapsRequired = 1});
+                _hitbox.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(OnTapGesture), NumberOfTapsRequired = 1});
             }
 
             // base.Content holds the layout permanently; the hiding Content property below manages
@@ -276,6 +296,73 @@
 
         #endregion
 
+        #region Pressed Background Colour
+
+        /// <summary>
+        /// The colour shown while the view is pressed. Left at Color.Default, a press shows a
+        /// slightly darker resting colour and a tap on non-Windows platforms shows no tint.
+        /// </summary>
+        public Color PressedBackgroundColor
+        {
+            get { return (Color) GetValue(PressedBackgroundColorProperty); }
+            set { SetValue(PressedBackgroundColorProperty, value); }
+        }
+
+        private bool HasPressedBgColour
+        {
+            get { return _pressedBgColour != Color.Default; }
+        }
+
+        /// <summary>
+        /// Stores the pressed colour and repaints only while the view is pressed.
+        /// </summary>
+        private void OnPressedBackgroundColorChanged(Color value)
+        {
+            _pressedBgColour = value;
+
+            if (_state == GestureContentViewState.Down)
+            {
+                PaintPressedColour();
+            }
+        }
+
+        /// <summary>
+        /// Enters the Down state and shows the pressed colour.
+        /// </summary>
+        private void BeginPress()
+        {
+            _pressCount++;
+            _state = GestureContentViewState.Down;
+            PaintPressedColour();
+        }
+
+        /// <summary>
+        /// Draws the chosen pressed colour or, when none is set, the resting colour at 95%
+        /// luminosity, e.g. 0.6 becomes 0.57. The catch leaves the drawn colour unchanged when the
+        /// resting colour's luminosity can't be used.
+        /// </summary>
+        private void PaintPressedColour()
+        {
+            if (HasPressedBgColour)
+            {
+                base.BackgroundColor = _pressedBgColour;
+                return;
+            }
+
+            try
+            {
+                var c = BackgroundColor;
+                base.BackgroundColor =
+                    c.WithLuminosity(BackgroundColor.Luminosity*0.95);
+            }
+            catch (Exception)
+            {
+                //Unable to determine the luminosity of the background colour - this generally happens if the background colour is not defined. So - do nothing!
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A disabled view ignores hover entirely: no state change, tint or event.
         /// </summary>
@@ -310,8 +397,7 @@
         }
 
         /// <summary>
-        /// The pressed look is the resting colour at 95% luminosity, e.g. 0.6 becomes 0.57. The
-        /// catch leaves the colour unchanged when its luminosity can't be used.
+        /// Focuses the hitbox and shows the pressed look; a disabled view ignores the press.
         /// </summary>
         protected virtual void OnDownGesture()
         {
@@ -319,18 +405,7 @@
             {
                 _hitbox.Focus();
 
-                _state = GestureContentViewState.Down;
-
-                try
-                {
-                    var c = BackgroundColor;
-                    base.BackgroundColor =
-                        c.WithLuminosity(BackgroundColor.Luminosity*0.95);
-                }
-                catch (Exception)
-                {
-                    //Unable to determine the luminosity of the background colour - this generally happens if the background colour is not defined. So - do nothing!
-                }
+                BeginPress();
             }
         }
 
@@ -348,8 +423,43 @@
         }
 
         /// <summary>
-        /// Also the tap command on non-Windows platforms; it raises Clicked only when enabled and
-        /// reads the handler into a local first.
+        /// The tap command on non-Windows platforms. A tap has no separate down and up, so a chosen
+        /// pressed colour is shown for a short, fixed time. The timer starts before Clicked fires,
+        /// so a failing handler can't leave the view looking pressed.
+        /// </summary>
+        private void OnTapGesture()
+        {
+            if (IsEnabled && HasPressedBgColour)
+            {
+                BeginPress();
+
+                var press = _pressCount;
+                Device.StartTimer(TapPressDuration, () =>
+                {
+                    EndTapPress(press);
+                    return false;
+                });
+            }
+
+            OnClicked();
+        }
+
+        /// <summary>
+        /// Restores the resting colour unless a later press has begun or the press is already over.
+        /// It bypasses OnOutGesture because a tap raises no MouseOut.
+        /// </summary>
+        private void EndTapPress(int press)
+        {
+            if (press == _pressCount && _state == GestureContentViewState.Down)
+            {
+                _state = GestureContentViewState.Default;
+                base.BackgroundColor = _defaultBgColour;
+            }
+        }
+
+        /// <summary>
+        /// Called for a pointer release on Windows and for a tap elsewhere; it raises Clicked only
+        /// when enabled and reads the handler into a local first.
         /// </summary>
         protected virtual void OnClicked()
         {
